When a partner grid reload goes wrong, nothing is recorded. A forced reload requested before the inner grid exists is dropped silently, a failing data source reload leaves no trace of its duration or of how long it waited for the lock, and an edit that cannot be saved when focus moves to another row is equally quiet. Please make these situations visible through the platform's standard logging, and record timings for successful forced reloads too. Grid behaviour must stay as it is, and exceptions must still reach whoever receives them today.

ReloadDataFromDb has two guards at the top, one for IsMasterGrid and one for a missing Grid, and both return without a word. For an unforced call that is right, because there is nothing to reload anyway. For a call with forceReload set to true and Grid still null, somebody has asked for fresh data and gets nothing, and no record says so. The detail grid guard is different: its doc comment describes doing nothing there as the intended mode, so I leave it silent.

Past the guards, the method waits on the per-Partner semaphore and then awaits Grid.ReloadDataSourceAsync. A slow reload can therefore have two quite different causes: another holder of the lock, or the data source itself. Today the two cannot be told apart. I start a Stopwatch before the wait, take a reading as soon as the lock is held, and report the remainder as reload time. If the wait takes 1200 ms and the reload ends at 1500 ms on the same watch, the present lines record nothing, while the new ones give 300 ms for the reload and 1200 ms for the lock.

Failures get the same two figures plus the exception, at error level, followed by a bare throw. Swallowing the exception would be wrong: whatever handles it now, probably the component framework's own error handling, must continue to see it with its stack trace intact. The try covers only the data source call, because that is where the database work most likely happens. A failure while acquiring the semaphore or in the later redraw still travels up unlogged by this component. Whether ReloadDataSourceAsync lets every failure out or handles some internally still has to be checked; I only report what reaches this method.

In the focus handler, an edit on an existing row is saved through SaveChangesAsync before the newly focused row is recorded. If that call throws, neither row is identified anywhere. If it completes but the grid remains in edit mode, the edit has probably not been accepted, and that is quieter still. I log the exception and rethrow it, and after a normal completion I ask Grid.IsEditing() again and warn if it is still true. I would rather repeat that check, which the handler already uses, than rely on a return value whose meaning I would have to confirm. The warning states only what is observed, that a row is still in edit mode, because another edit could conceivably begin during the await.

Both focus messages carry two visible indexes. FocusedRowVisibleIndex still holds the previous row at that point, since recording comes after the save, and args.VisibleIndex is the target. Moving from row 2 to row 5 with a save that throws gives just the exception today; the new lines also log an error naming 2 and 5. Before any focus change has been recorded, the previous index is presumably the integer default of 0, so it deserves a little caution on the first event. I leave field values out of the messages, because partner data has no business in a diagnostic log.

For the destination I choose an injected ILogger<GridPartner>. The injected LogWriters are the other candidate, but the platform logger gives levels, exception capture and named values without my assuming anything about the writers' interface. The cost is that these entries follow the host's logging configuration and not the application's own writers. The usual Blazor hosts register this logger, so injection should resolve without further setup, though a bare test container needs logging registered.

Success is logged at information level because a forced reload is a deliberate, infrequent act. Unforced calls log nothing, which avoids noise on every page load. ShippingsAdmin holds a GridPartner reference and opens the component in its render code; neither use is affected, as no parameter or public member changes.

A test should use a capturing logger and pin down that a forced reload without a grid yields one warning, that an unforced one yields none, and that a throwing reload yields one error and still throws. The save path deserves the same treatment: a throwing save logs both indexes and rethrows, a save that leaves the grid editing warns, and a clean save stays silent.

@@ -18,6 +18,8 @@
 using SyvaTra.Shared.Services.SignalRs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace SyvaTra.Shared.Components.Grids.Partners;
 
@@ -26,6 +28,7 @@
     [Inject] public required DatabaseClient Database { get; set; }
     [Inject] private DraleLixSignalRClient DraleLixSignalRClient { get; set; } = null!;
     [Inject] private IEnumerable<IAcLogWriterClientBase> LogWriters { get; set; } = null!;
+    [Inject] private ILogger<GridPartner> DiagnosticLogger { get; set; } = null!;
 
     [Parameter] public bool IsMasterGrid { get; set; }
 
@@ -56,20 +59,44 @@
     }
 
     /// <summary>
-    /// Does nothing for detail grids or before the first render has captured Grid; with forceReload
-    /// false it also does no reloading.
+    /// Reloads nothing for detail grids or before the first render has captured Grid; with
+    /// forceReload false it also does no reloading. A forced reload that finds no Grid is logged.
     /// </summary>
     private async Task ReloadDataFromDb(bool forceReload = false)
     {
         if (!IsMasterGrid) return;
-        if (Grid is null) return;
+        if (Grid is null)
+        {
+            // Harmless for an unforced call, but a forced one was expected to fetch data.
+            if (forceReload)
+                DiagnosticLogger.LogWarning("Partner grid reload skipped: the inner grid is not available yet");
+
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
 
         // The per-Partner semaphore serialises data source reloads; the grid is redrawn only after
         // the lock is released.
         using (await ObjectLock.GetSemaphore<Partner>().UseWaitAsync())
         {
+            // Kept apart from the reload time, so a busy lock is not mistaken for a slow reload.
+            var lockWaitMs = stopwatch.ElapsedMilliseconds;
+
             if (forceReload)
-                await Grid.ReloadDataSourceAsync();
+            {
+                try
+                {
+                    await Grid.ReloadDataSourceAsync();
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLogger.LogError(ex, "Partner grid reload failed after {ReloadMs} ms (lock wait {LockWaitMs} ms)", stopwatch.ElapsedMilliseconds - lockWaitMs, lockWaitMs);
+                    throw;
+                }
+
+                DiagnosticLogger.LogInformation("Partner grid data source reloaded in {ReloadMs} ms (lock wait {LockWaitMs} ms)", stopwatch.ElapsedMilliseconds - lockWaitMs, lockWaitMs);
+            }
         }
 
         if(forceReload)
@@ -83,7 +110,20 @@
         // An edit on an existing row is saved before focus moves; an unsaved new row is left in
         // edit mode.
         if (Grid.IsEditing() && !Grid.IsEditingNewRow())
-            await Grid.SaveChangesAsync();
+        {
+            try
+            {
+                await Grid.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogger.LogError(ex, "Saving the edited partner row failed while focus moved from visible index {PreviousIndex} to {NewIndex}", FocusedRowVisibleIndex, args.VisibleIndex);
+                throw;
+            }
+
+            if (Grid.IsEditing())
+                DiagnosticLogger.LogWarning("A partner row is still in edit mode after saving while focus moved from visible index {PreviousIndex} to {NewIndex}", FocusedRowVisibleIndex, args.VisibleIndex);
+        }
 
         // Recording the focused row also turns on item editing, which stays on from the first
         // focus change.
